The WhatsApp message sent with a statement is always the same generic text, so the recipient cannot tell which account or period the attached PDF covers. The message should name the ledger and the statement date range. Names containing characters like "&" must still arrive intact.

When the WhatsApp link is clicked, `SentWhatsAppLink_LinkClicked` builds `ledgerName` from `AccountNameLBL.Text` and `dateRange` from the two date pickers. It uses them only for the PDF file name. It then calls `OpenWhatsAppWithFile(savePath)`, which copies the path to the clipboard and navigates to a `whatsapp://send` URL. That URL's text is a fixed two-sentence message. Its spaces are turned into "+" and nothing else is escaped. The chat therefore carries no hint of which statement is attached, even though the caller already has the information at hand.

I will pass `ledgerName` and `dateRange` into `OpenWhatsAppWithFile` and append a short "Account: … Period: …" sentence to the message. The existing `Replace(" ", "+")` is enough for the fixed wording. It is not safe for a ledger name, though: an "&" or "#" in the name would cut the `text` query value short or start a new parameter. So the appended part goes through `Uri.EscapeDataString`. I leave the base message and its encoding exactly as they are, so the current greeting reaches the chat unchanged. Both methods are private and there is one call site, so changing the signature is safe and no overload is needed.

For edge cases, an empty label or empty range simply omits that sentence, and the URL stays as it is today. The phone prefix, the clipboard copy and the PDF export are unaffected. A check should confirm that a name containing "&" produces "%26" in the URL and not a raw "&".

Take the ledger "Cash & Bank" with 01-01-2024 to 31-01-2024. Today the text parameter is "Hello,+please+find+…+convenience." with no account details. With the change, the same text is followed by "%20Account%3A%20Cash%20%26%20Bank.%20Period%3A%2001-01-2024%20To%2031-01-2024.", which WhatsApp decodes to " Account: Cash & Bank. Period: 01-01-2024 To 31-01-2024."

@@ -489,7 +489,7 @@
             }
         }
 
-        private void OpenWhatsAppWithFile(string savePath)
+        private void OpenWhatsAppWithFile(string savePath, string ledgerName, string dateRange)
         {
             try
             {
@@ -501,7 +501,13 @@
                     "Hello, please find the attached document for your reference. " +
                     "Kindly review and verify at your convenience.";
 
-                wb.Navigate("whatsapp://send?phone=" + phone + "&text=" + rawMessage?.Replace(" ", "+"));
+                string details = "";
+                if (!string.IsNullOrEmpty(ledgerName))
+                    details += " Account: " + ledgerName + ".";
+                if (!string.IsNullOrEmpty(dateRange))
+                    details += " Period: " + dateRange + ".";
+
+                wb.Navigate("whatsapp://send?phone=" + phone + "&text=" + rawMessage?.Replace(" ", "+") + Uri.EscapeDataString(details));
             }
             catch (Exception ex)
             {
@@ -529,7 +535,7 @@
                 string fileName = ledgerName + " " + dateRange + ".pdf";
                 string savePath = System.IO.Path.Combine(rebateFolder, fileName);
                 ExportReportToPDF(ReportViewer1, savePath);
-                OpenWhatsAppWithFile(savePath);
+                OpenWhatsAppWithFile(savePath, ledgerName, dateRange);
             }
             else
             {
